Breaking a block takes several hits, but the only feedback is a short shake and a hit sound. The player cannot tell whether a block is nearly broken or barely scratched. The class already has a break-progress field, but it is never updated or used. I want the targeted block to visibly darken as it loses health. The tint should be on by default and possible to switch off, and the colour and shader property should be configurable. The block must return to its normal look when breaking resets or moves to another block. Other blocks sharing the same material must not change.

Breaking tracks one target at a time. StartBreaking stores the block, its BlockAttributes and the position where breaking started. It then calls ContinueBreaking, which asks targetAttributes.TakeDamage for a destroyed flag, logs currentHealth against maxHealth, plays the hit sound, restarts the shake coroutine and spawns particles. ResetBreaking stops the shake, moves the block back to startBreakingPosition and clears the fields. The breakProgress field is declared, zeroed in StartBreaking and ResetBreaking, and never given any other value. The state the player most needs, how much health is left, exists only in the debug log.

The hit data is already on hand at the point where it matters. Right after TakeDamage, ContinueBreaking has currentHealth and maxHealth on targetAttributes, because the log line reads both. So I can give breakProgress its intended meaning there: the fraction of health lost, 1 minus currentHealth over maxHealth, clamped to 0..1. I cast to float before dividing so the result is right whether the two fields are integers or floats. A maxHealth of zero or less would divide by zero or flip the sign, so in that case the progress stays at 0. The next hit is normally the final one anyway.

To show progress I blend the block's colour from its own base colour towards a darker damaged tint, by breakProgress. A hit that takes health from 10 to 5 gives breakProgress 0.5. With a white base colour and the default tint of (0.25, 0.25, 0.25), the block shows (0.625, 0.625, 0.625). At full health nothing changes, since the colour is the base colour. A block that already had 8 of 10 health left shows 0.2 of the way to the tint. Today all three cases look identical apart from the shake.

How to write the colour is the real design choice. Setting renderer.material.color would be shortest. It silently creates a material instance per block and leaves the block recoloured unless I store and restore the old colour. It would also leak an instance every time a new block is targeted. A MaterialPropertyBlock avoids all of this. It overrides the colour on one renderer only, leaves the shared material alone, and is undone with SetPropertyBlock(null). Blocks that share a prefab material stay untouched, which the task requires. I keep one lazily created MaterialPropertyBlock and reuse it, so hitting does not allocate each time.

Shaders name their main colour differently. Built-in shaders use "_Color" and URP Lit uses "_BaseColor", so the property name is a serialized string defaulting to "_Color". The base colour is read once in StartBreaking from the renderer's sharedMaterial, but only if that material exists and HasProperty reports the name. Otherwise it falls back to white. Reading it there is correct because StartBreaking runs before the first ContinueBreaking, so the block is untinted at that moment. It also matches how startBreakingPosition is recorded before any shake moves the block. I look the renderer up with GetComponentInChildren, since block prefabs may keep the mesh on a child. A block with no renderer simply gets no tint.

Resetting follows the existing position restore. ResetBreaking already puts the block back before clearing targetBlock. The tint is cleared in the same place, while the renderer reference is still valid. Because StartBreaking begins by calling ResetBreaking, switching targets clears the old block's tint before the new block's renderer is cached. Releasing the button or looking at empty space goes through ResetBreaking too. BreakBlock ends with ResetBreaking after Destroy. Destroy only takes effect at the end of the frame, so clearing the property block on that renderer is harmless.

SetPropertyBlock(null) would also wipe any property block that other code put on the same renderer. I do not want to do that for blocks this code never tinted. A small flag records whether the tint was actually applied to the current target, and only then is the block cleared. With the option switched off the flag never becomes true, so nothing on the renderer is touched. If the option is switched off in the inspector mid-break, the reset still clears what was applied, because the flag, not the option, decides.

I also considered swapping materials for a set of crack-stage overlays, as many block games do. That needs textures and a second renderer or decal per block, which this class has no references for. It would be far more than a small option. A colour blend needs nothing beyond what the renderer already has and fits the shake-and-sound style of feedback already here.

One existing behaviour carries over. Update returns early while the inventory is open, which leaves the current target and any shake as they are. The tint follows the same rule and stays until breaking resets after the inventory closes. I keep the tint call right after breakProgress is computed and before the sound and shake, so the colour changes on the same frame as the hit. On the hit that destroys the block the tint is applied once more and then discarded with the block, which costs nothing worth guarding.

Nothing public changes. GetBrokenBlocks, LoadBrokenBlocks, ClearBrokenBlocks and ClearAllPlayerBlocks are what the save manager calls, and none of them is touched. The player setup adds the component with AddComponent and relies on serialized defaults. So the defaults matter: the tint is on, the colour is a dark grey and the property is "_Color", and the feature works without any inspector setup for built-in shaders. The header comment describes the breaking flow, so it gains a sentence about the tint. The breakProgress field gets a summary saying what it now holds.

A test should pin down a few things. After one hit that halves health, breakProgress is 0.5 and the renderer's property block holds the colour halfway between base and tint. The shared material's colour is unchanged throughout. After the button is released, or the player looks at another block, the first block's renderer has an empty property block again. With the option off, a renderer that already carries a property block from elsewhere keeps it after breaking resets. A block with maxHealth 0, or without a renderer, should break without errors.

The work is one option plus its plumbing in six places. There are the serialized settings, the per-target renderer state, caching in StartBreaking, the progress calculation and tint after TakeDamage, the clear in ResetBreaking, and one helper that writes the blended colour into the property block.

@@ -5,6 +5,8 @@
  * screen. Breaking keeps one target at a time in targetBlock, targetAttributes and
  * startBreakingPosition: StartBreaking hits once at once, later hits wait for hitCooldown, each
  * hit shakes the block, and BreakBlock spawns drops once TakeDamage reports the block destroyed.
+ * Each hit also blends the block's colour towards a damage tint by the fraction of health lost,
+ * and the tint is cleared whenever breaking resets.
  * The brokenBlocks list is exposed through public get, load and clear methods.
  */
 using UnityEngine;
@@ -45,6 +47,17 @@
     [Header("Breaking Visuals")]
     [SerializeField] private float shakeIntensity = 0.1f;
     [SerializeField] private float shakeDuration = 0.2f;
+    /// <summary>
+    /// When on, the target block fades towards damagedTint as it loses health, so the player can
+    /// see how close it is to breaking. Only that block's renderer is changed, not its material.
+    /// </summary>
+    [SerializeField] private bool showDamageTint = true;
+    [SerializeField] private Color damagedTint = new Color(0.25f, 0.25f, 0.25f, 1f);
+    /// <summary>
+    /// Shader colour property the tint is written to. Built-in shaders use "_Color", URP Lit uses
+    /// "_BaseColor".
+    /// </summary>
+    [SerializeField] private string damageColorProperty = "_Color";
     
     /// <summary>
     /// Handle to the running shake, so a new hit or a reset can stop it first.
@@ -74,7 +87,17 @@
     // Target tracking for breaking
     private GameObject targetBlock;
     private BlockAttributes targetAttributes;
+    /// <summary>
+    /// Fraction of the target's health lost so far, from 0 to 1. Drives the damage tint.
+    /// </summary>
     private float breakProgress = 0f;
+    private Renderer targetRenderer;
+    private Color targetBaseColor = Color.white;
+    private MaterialPropertyBlock damageTintBlock;
+    /// <summary>
+    /// True once a tint has been written to targetRenderer, so a reset only clears what it set.
+    /// </summary>
+    private bool targetTinted = false;
     /// <summary>
     /// Position the block is moved back to when breaking resets, which undoes any shake offset left
     /// behind.
@@ -249,6 +272,15 @@
         // Recorded after ResetBreaking has put the previous target back, and before any shake
         // moves this block.
         startBreakingPosition = block.transform.position;
+        // The renderer and its untinted colour are read before the first hit changes anything.
+        targetRenderer = block.GetComponentInChildren<Renderer>();
+        targetBaseColor = Color.white;
+        if (targetRenderer != null && targetRenderer.sharedMaterial != null &&
+            !string.IsNullOrEmpty(damageColorProperty) &&
+            targetRenderer.sharedMaterial.HasProperty(damageColorProperty))
+        {
+            targetBaseColor = targetRenderer.sharedMaterial.GetColor(damageColorProperty);
+        }
         // The next hit on this block waits for hitCooldown, like every later one.
         nextHitTime = Time.time + hitCooldown;
         
@@ -274,6 +306,12 @@
         // A true result means this hit finished the block. The sound, shake and particles below
         // still run before BreakBlock.
         bool isDestroyed = targetAttributes.TakeDamage(destructionPower);
+        
+        // Health lost so far as a fraction of maxHealth. A maxHealth of zero or less leaves it at 0.
+        breakProgress = targetAttributes.maxHealth > 0
+            ? Mathf.Clamp01(1f - (float)targetAttributes.currentHealth / targetAttributes.maxHealth)
+            : 0f;
+        ApplyDamageTint();
         
         Debug.Log($"Hit block: {targetBlock.name}, Health: {targetAttributes.currentHealth}/{targetAttributes.maxHealth}, Destroyed: {isDestroyed}, originalPrefab: {targetAttributes.originalPrefab != null}");
         
@@ -450,9 +488,34 @@
             targetBlock.transform.position = startBreakingPosition;
         }
 
+        // Drop the tint so the block shows its own material colour again.
+        if (targetTinted && targetRenderer != null)
+        {
+            targetRenderer.SetPropertyBlock(null);
+        }
+        targetTinted = false;
+        targetRenderer = null;
+
         targetBlock = null;
         targetAttributes = null;
         breakProgress = 0f;
+    }
+    
+    /// <summary>
+    /// Writes the colour between targetBaseColor and damagedTint, by breakProgress, into the
+    /// target renderer's property block. Other blocks sharing the material are unaffected.
+    /// </summary>
+    private void ApplyDamageTint()
+    {
+        if (!showDamageTint || targetRenderer == null || string.IsNullOrEmpty(damageColorProperty))
+            return;
+        
+        if (damageTintBlock == null) damageTintBlock = new MaterialPropertyBlock();
+        
+        targetRenderer.GetPropertyBlock(damageTintBlock);
+        damageTintBlock.SetColor(damageColorProperty, Color.Lerp(targetBaseColor, damagedTint, breakProgress));
+        targetRenderer.SetPropertyBlock(damageTintBlock);
+        targetTinted = true;
     }
     
     /// <summary>
